The cup test fixture only takes a user match's result as home and away scores. Which side the user's team is on depends on the schedule, so a test that wants its team to win must look that up first, or it may record a loss. Let a test give scores, tries and shootout from a named team's point of view, failing clearly if that team isn't in the next match. Existing calls must keep working.

Play takes homeScore and awayScore, then the tries and shootout scores in the same home-then-away order. That mirrors the game, where the referee hands over stats per side, but tests usually think in terms of a team: team 40 wins, or team 2 draws and goes through on a shootout. Nothing in the signature or its comment says the caller has to know which side the user has. The save and load tests already work around this with a small Win helper, which compares the home team's id with the wanted team and swaps 20 and 10 accordingly.

Take a test that wants team 40 to win 20-10. Today Play(20, 10) does that only if team 40 is at home. If the schedule has it away, the same call records a 20-10 defeat, and the test fails much later, probably on a standings assertion that says nothing about sides. With PlayFor(40, 20, 10), the home case becomes Play(20, 10) and the away case becomes Play(10, 20), so team 40 wins either way. A shootout follows the same rule: PlayFor(40, 15, 15, 0, 0, 4, 3) with team 40 away ends up as Play(15, 15, 0, 0, 3, 4).

I put this next to Play instead of changing Play's meaning. Existing callers pass scores by side, and some results are naturally about the fixture and not about one team. Remembering the user's teams and working out the side without an argument is tempting, but a cup can start with two user teams, as StartCup(2, 4) does. If those two meet, there is no single user side to pick. An explicit team id settles that case and also reads better in the test. PlayFor only chooses the order and delegates to Play, so the way a match is recorded stays in one place, and the defaults of 0 tries and -1 for no shootout are the same.

Several user teams bring one more trap: the next user match may belong to the other team. Treating "not home" as "away" would then quietly give the result to a stranger, so I check both ids first and fail with a message naming the requested team and the two sides. The check runs before Play is called, so nothing has been recorded when it fails. What FindNextUserMatch returns once the user has no match left still has to be checked. I leave that case alone, as it concerns the end of a cup and not the choice of side.

A test should pin down that the named team gets its score both at home and away, that tries and shootout scores swap along with the points, and that a team outside the next fixture fails the assertion. Looking up the fixture before calling Play should be harmless, since Win already does exactly that. I also extend Play's comment to say its numbers go by side and to point to PlayFor, so the next author picks the right one.

@@ -83,6 +83,8 @@
 		// The user's next match played to the given result, and the results screen after it. The season hub hands the
 		// fixture to the GameManager; at full time the referee hands it the teams' stats and marks the fixture completed
 		// (a shootout score no match code writes, so it is set by hand).
+		// The numbers go by side, home before away, whichever of the two is the user's; a test that cares about
+		// one team's result and not about where it plays uses PlayFor.
 		public GameData Play(int homeScore, int awayScore, int homeTries = 0, int awayTries = 0, int homeShootout = -1, int awayShootout = -1)
 		{
 			GameManager manager = GameManager.GetInstance();
@@ -97,6 +99,26 @@
 			Season.UpdateUserPlayedMatch(manager.GetGameData());
 			Season.SimToUserMatch(false);
 			return game;
+		}
+
+		// The user's next match played to the given result as the given team sees it, at home or away.
+		// With several teams in the user's control the next match may be another one's: that fails here,
+		// before anything of the match is recorded.
+		public GameData PlayFor(int teamId, int scored, int conceded, int triesScored = 0, int triesConceded = 0, int shootoutScored = -1, int shootoutConceded = -1)
+		{
+			GameData next = Season.FindNextUserMatch();
+			int home = next.HomeTeam.id;
+			int away = next.AwayTeam.id;
+			Assert.True(teamId == home || teamId == away,
+				"Team " + teamId + " is not in the user's next match, " + home + " against " + away + ".");
+			if (teamId == home)
+			{
+				return Play(scored, conceded, triesScored, triesConceded, shootoutScored, shootoutConceded);
+			}
+			else
+			{
+				return Play(conceded, scored, triesConceded, triesScored, shootoutConceded, shootoutScored);
+			}
 		}
 
 		public TeamScore Row(int teamId)
